The numeric input's generated properties are only right when the bound numeric definition is consistent. If a domain is based, directly or through others, on itself, generating the control never finishes. If the length is too short to hold the sign and the decimals, the control receives a negative number of integer digits.

Generation should always complete. With a circular domain chain, the formatting should come from the last distinct object reached, and a length that is too short should yield zero integer digits. Sound definitions must produce exactly the output they produce today.

SetNumericInputControlInfo trusts the numeric definition it is given in two places. It follows DomainBasedOn from object to object until one has no base, and it subtracts from Length to find how many integer digits remain. Both are fine for a sound definition. Neither has an answer for a contradictory one, and the two failures differ: the first never returns, the second quietly writes a value that makes no sense.

The walk is the more serious of the two. Each pass of the do loop sets basedOnOther to false, then sets it to true again whenever the attribute or the domain has a DomainBasedOn. Nothing remembers where the walk has already been. Take an attribute A based on D1, with D1 based on D2 and D2 based on D1. The present lines move to D1, D2, D1, D2 and so on, and basedOnOther is true every time, so the while condition never lets go. A domain based on itself does the same with a single object. The designer probably refuses to save such a chain, but this loop should not depend on that, because the price of being wrong is a generation that hangs with no message.

The digit count goes wrong through plain arithmetic. Length covers the sign, the decimals and the integer digits, so Length 10, Signed, Decimals 2 leaves 7. With Length 2, Signed, Decimals 2 the same sum is 2 - 1 - 2, and Integers is written as -1. I can't tell from here what the control does with a negative count, but it cannot be a meaningful number of digits. Zero is the honest reading: the declared length has no room left for integer digits. I limit only the final value with Math.Max, so Signed and Decimals still go out as they are declared.

For the walk I keep a list of the objects already stood on. Each pass records the current formatObject, works out the candidate base from the attribute or domain branch, and moves only if that candidate exists and is not in the list. In the example the list grows to A, D1, D2. The next candidate is D1, which is already there, so the walk stops on D2 and ThousandsSeparator, Prefix and LeftFill are read from D2. For a domain based on itself, the walk stays on that domain. Every move lands on an object that is not yet recorded, so the loop must end.

I consider a fixed limit on the number of hops, but any figure would be arbitrary, and the object it stopped on would depend on whether the figure was odd or even. Throwing is another option, yet SDTVariableNode calls GetControlInfoProperties while collecting properties, and one odd domain would then probably abort that work over a thousands separator. Stopping at the first domain instead of the root would also avoid the loop, but it would change the formatting of every sound chain longer than one step, which is not wanted.

The membership check relies on how KBObject compares. If DomainBasedOn hands back the same instance each time, or KBObject defines equality by its key, Contains recognises the repeat. If it builds a fresh object on each read with only reference equality, the loop would go unnoticed; that still has to be checked against the platform. A List is enough here, since such chains are probably a few objects long.

For sound definitions nothing moves. A chain from A to D1 to D2, where D2 has no base, still ends on D2, because no candidate is ever in the list. Length 10, Signed, Decimals 2 still gives 7. The comments on the walk and on the cast speak of the root or the end of the chain, and a circular chain has neither, so they need rewording to say where the walk stops.

A test should pin down Integers at 7 and at 0 for the two digit examples, plus the exact boundary of Length 3, Signed, Decimals 2, which gives 0 both before and after. For the walk it should cover a sound two-step chain, a domain based on itself and the A, D1, D2 circle, each with a different Prefix per object so that the chosen source is visible. The circular cases need a timeout, so that a regression fails instead of hanging.

@@ -265,7 +265,9 @@
 
         /// <summary>
         /// Always writes Class and DecimalSeparatorInput; the digit and format entries depend on
-        /// the typed object bound to this node.
+        /// the typed object bound to this node. An inconsistent definition still yields usable
+        /// entries: Integers is never negative, and a domain chain that loops back on itself is
+        /// followed only until it repeats.
         /// </summary>
         private void SetNumericInputControlInfo(ref Dictionary<string, object> properties)
         {
@@ -281,6 +283,8 @@
             {
                 // Length counts the sign position and the decimals as well as the integer digits.
                 // For example, Length 10, Signed, Decimals 2 gives 10 - 1 - 2 = 7 Integers.
+                // A Length too short for its sign and decimals has no room for integer digits:
+                // Length 2, Signed, Decimals 2 gives 2 - 1 - 2 = -1, which is written as 0.
                 int integers = typedObject.Length;
                 if (typedObject.Signed)
                 {
@@ -291,6 +295,7 @@
                 sb.Append(GetPropertyXml("Signed", typedObject.Signed));
                 sb.Append(GetPropertyXml("Decimals", typedObject.Decimals));
                 integers -= typedObject.Decimals;
+                integers = Math.Max(integers, 0);
                 sb.Append(GetPropertyXml("Integers", integers));
 
                 // Formatting entries need a knowledge-base object such as an attribute or domain;
@@ -298,20 +303,21 @@
                 if (typedObject is KBObject)
                 {
                     KBObject formatObject = typedObject as KBObject;
+                    // Every object the walk has stood on, used to notice a chain that loops back.
+                    List<KBObject> visited = new List<KBObject>();
                     bool basedOnOther;
                     // Walks the DomainBasedOn chain to its root so formatting is read from the
                     // base definition. For example, an attribute based on domain D1, which is
                     // based on D2, moves to D1, then to D2, and stops when D2 has no base.
+                    // If D2 is based on D1 again there is no root, and the walk also stops at D2.
                     do
                     {
-                        // Reset on each pass so the loop ends as soon as neither the attribute
-                        // branch nor the domain branch moved to a base object.
-                        basedOnOther = false;
+                        visited.Add(formatObject);
+                        KBObject baseObject = null;
                         Jalnora.Genexus.Common.Objects.Attribute attribute = formatObject as Jalnora.Genexus.Common.Objects.Attribute;
                         if (attribute != null && attribute.DomainBasedOn != null)
                         {
-                            formatObject = attribute.DomainBasedOn;
-                            basedOnOther = true;
+                            baseObject = attribute.DomainBasedOn;
                         }
                         else
                         {
@@ -320,14 +326,20 @@
                             Jalnora.Genexus.Common.Objects.Domain domain = formatObject as Jalnora.Genexus.Common.Objects.Domain;
                             if (domain != null && domain.DomainBasedOn != null)
                             {
-                                formatObject = domain.DomainBasedOn;
-                                basedOnOther = true;
+                                baseObject = domain.DomainBasedOn;
                             }
+                        }
+
+                        // Moves on only to a base not seen before, so the loop always ends.
+                        basedOnOther = baseObject != null && !visited.Contains(baseObject);
+                        if (basedOnOther)
+                        {
+                            formatObject = baseObject;
                         }
                     }
                     while (basedOnOther);
 
-                    // The cast requires the object at the end of the chain to be a
+                    // The cast requires the object where the walk stopped to be a
                     // PropertiesObject; the three format values are all read from that object.
                     sb.Append(GetPropertyXml("ThousandsSeparator", ((PropertiesObject)formatObject).GetPropertyValue<bool>("idTHOUSANDSEP")));
                     sb.Append(GetPropertyXml("Prefix", ((PropertiesObject)formatObject).GetPropertyValue<string>("idNUMPREFIX")));
